Groups in the image combo box can only ever be added. There is no way to drop a group again, and registering a group does not refresh the list, so items added before their group was registered stay hidden until some unrelated change. Every rebuild also creates fresh header items with new bitmaps that are never disposed. Removing a header by displayed index disposes that throwaway header and leaves its items sitting under nothing. I want groups to be removable, with or without their items, and registering a group to show its items right away. Headers should live exactly as long as their group, and callers should be able to tell a header from an item at a displayed position.

Right now the collection keeps the full list in ComboBoxItems and rebuilds ItemsBase from it in UpdateCollection. For every registered group, the loop makes a brand-new header with `new ComboBoxItem(group, new Bitmap(1, 1), new Bitmap(1, 1), "group", "")`. That happens on every Add, AddRange, Insert, Remove and Clear. The previous headers are just dropped when ItemsBase is cleared, and nothing disposes them or their two bitmaps. A combo box filled one item at a time with a few groups therefore piles up abandoned bitmaps, and each one holds a GDI handle.

AddGroup only appends the name to GroupCollection. It never rebuilds. Suppose a caller adds an item whose Group is "roads" before calling AddGroup("roads"). UpdateCollection skips that item because no registered group matches it, and the item is also not ungrouped, so it is missing from the display. After AddGroup("roads") it is still missing, because nothing calls UpdateCollection. It only appears after the next Add or Remove of some other item.

There is also no way to unregister a group. GroupCollection is private and only grows.

RemoveAt has a header problem. If the index points at a header, `ComboBoxItems.Remove` finds nothing, because headers are never in the full list. The header is then disposed and taken out of the display without a rebuild. The group's items stay on screen without their header. The next rebuild quietly creates a new header for the same group. So removing a header by index does nothing lasting, and it leaves the display inconsistent until something else happens.

All of these come from one cause: a header is treated as a throwaway by-product of each rebuild and not as something tied to its group. My plan is to give each registered group exactly one header. I will keep them in a dictionary keyed case-insensitively, matching how AddGroup and GetGroupItems already compare names. Every rebuild will reuse the same header, and it will be disposed only when its group is removed. That fixes the leak. It also makes a header identifiable by reference, which gives me a clean way to answer "is the entry at this displayed index a header?".

I considered spotting headers by their Tag of "group" instead. But a real item can carry the same Tag, since Tag is whatever the caller passes. Checking by reference against the headers the collection created itself is exact, so IsGroupHeader will use reference equality over the dictionary's values and not depend on ComboBoxItem's equality.

The header is created lazily through a private GetGroupHeader, and only inside the existing `groupItems.Count > 0` branch. That placement matters. AddGroup currently accepts null, and GetGroupItems(null) returns nothing because an item's Group is compared with `Equals(null, ...)`. Today a null group just produces no header, and nothing throws. If I fetched the header before checking the count, a null name would reach the dictionary and throw. Keeping the call inside the branch means null and empty names never create a header, so today's behaviour for them stays the same. The comment that explains the header's Value, Tag and empty Group moves to GetGroupHeader's summary, where the header is now built.

AddGroup will rebuild after registering a new name, but only when GetGroupItems for that name is non-empty. That condition is also what keeps it safe. UpdateCollection touches ItemsBase and calls UpdateItems without a null check. The only way items can be in the full list is through Add, AddRange or Insert, and each of those has already run UpdateCollection successfully. So when the condition holds, ItemsBase and the handler are already usable. A group registered on an empty collection, possibly before the owner has assigned ItemsBase, rebuilds nothing, just like today. One visible difference follows: AddGroup now raises UpdateItems when it makes hidden items appear.

RemoveGroup(groupName, removeItems) finds the registered name case-insensitively and returns false if it is not registered. Otherwise it drops the name from GroupCollection and the header from the dictionary. With removeItems true, it also takes the group's items out of the full list. It rebuilds only if the group had items, because only then was a header on display. The same guard as in AddGroup keeps it from touching an unassigned ItemsBase.

Disposal comes last, after the rebuild, so nothing still shown in the combo box is ever disposed. With removeItems false the items stay in the full list, hidden. A later AddGroup with the same name brings them back under a new header, which works now because AddGroup rebuilds. With removeItems true the items are disposed, matching what RemoveAt already does with an item it removes. I guard the dictionary lookup against a null name because Dictionary throws on a null key. The lookup is initialised to null so it is definitely assigned.

RemoveAt keeps its early return for an index past the end and its existing handling of ordinary items. When the index is a header, it looks up which group owns that header and calls RemoveGroup with removeItems false. This is a behaviour change that callers can notice. Before, removing a header left the group's items visible and the header came back at the next rebuild. Now the group is unregistered, its items leave the display but stay in the full list, and UpdateItems is raised.

I chose not to delete the items in this case. A single RemoveAt disposing a whole section of the caller's objects would be surprising. Callers who want that can call RemoveGroup with true. A negative index still makes IsGroupHeader report false, through the indexer's null return, and then fails on `ItemsBase[index]` as it does today. I leave that alone.

Here is an example. The full list holds "b" and "a" ungrouped and "x" in group "roads". If "roads" is not yet registered, the display is ["a", "b"]. Today, AddGroup("roads") leaves it at ["a", "b"]. With the new code it becomes ["a", "b", header "roads", "x"] and UpdateItems fires.

Now call RemoveAt(2) on that display. Today it disposes the header and leaves ["a", "b", "x"], and the next Add shows a fresh header again. With the new code the display is rebuilt to ["a", "b"], "roads" is no longer in Groups, "x" is still reported by Contains, and the header is disposed.

Nothing else changes: the indexer, Count, IndexOf, Contains, Add's return value, sort order and the order groups appear in. The file's top comment and the GroupCollection summary need updating to mention that AddGroup and RemoveGroup rebuild and that headers are kept per group. The RemoveAt summary must describe the header case.

Tests should check these points:
- Repeated rebuilds return the same header instance for a group.
- AddGroup makes earlier hidden items appear, and it raises UpdateItems only when the group has items.
- RemoveGroup returns false for unknown names and matches names case-insensitively.
- With removeItems false, RemoveGroup keeps the items in Contains. With true, it drops them from Contains.
- RemoveAt on a header index unregisters the group without disposing its items.
- AddGroup(null) followed by adding items still works without throwing.

@@ -3,8 +3,12 @@
  * list in ItemsBase, which is rebuilt from it. Add, AddRange, Insert, Remove and Clear each change
  * the full list and then rebuild the display: ungrouped items sorted by Value come first, then
  * each registered group, in registration order, as a header item followed by its sorted items, and
- * then the UpdateItems handler is called. The indexer, Count and RemoveAt work on displayed
- * positions, which include headers, while IndexOf and Contains look in the full list.
+ * then the UpdateItems handler is called. AddGroup and RemoveGroup also rebuild the display when
+ * the group has items, so a group's items show up as soon as it is registered and leave the display
+ * when it is dropped. Each registered group keeps one header item for as long as it is registered;
+ * every rebuild reuses it, and it is disposed when the group is removed. The indexer, Count and
+ * RemoveAt work on displayed positions, which include headers, while IndexOf and Contains look in
+ * the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +25,15 @@
         private ComboBox Owner;
         public EventHandler UpdateItems;
         /// <summary>
-        /// Group names in the order AddGroup registered them; only items whose group is listed here
-        /// appear in the display.
+        /// Group names in the order AddGroup registered them, less any that RemoveGroup dropped; only
+        /// items whose group is listed here appear in the display.
         /// </summary>
         private List<string> GroupCollection = new List<string>();
+        /// <summary>
+        /// One header item per registered group, keyed case-insensitively by group name, reused by
+        /// every rebuild instead of being created again each time.
+        /// </summary>
+        private Dictionary<string, ComboBoxItem> GroupHeaders = new Dictionary<string, ComboBoxItem>(StringComparer.OrdinalIgnoreCase);
         private List<ComboBoxItem> ComboBoxItems = new List<ComboBoxItem>();
 
         #endregion
@@ -53,14 +62,12 @@
             //group items
             foreach (var group in this.GroupCollection)
             {
-                // The header's Value is the group name, its Tag is "group" and its Group is empty,
-                // so it is never picked up as a grouped item itself.
-                var headerItem = new ComboBoxItem(group, new Bitmap(1, 1), new Bitmap(1, 1), "group", "");
                 var groupItems = this.GetGroupItems(group).OrderBy(c => c.Value).ToList();
                 // A registered group with no items gets no header.
                 if (groupItems.Count > 0)
                 {
-                    r.Add(headerItem);
+                    // The same header item is shown by every rebuild while the group is registered.
+                    r.Add(this.GetGroupHeader(group));
                     r.AddRange(groupItems);
                 }
             }
@@ -79,7 +86,70 @@
             if (!this.GroupCollection.Contains(groupName, StringComparer.OrdinalIgnoreCase))
             {
                 this.GroupCollection.Add(groupName);
-            }
+
+                // Items added before their group was registered are hidden until now, so the
+                // display is rebuilt to show them under the group's header.
+                if (this.GetGroupItems(groupName).Length > 0)
+                {
+                    this.UpdateCollection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a group and disposes its header. With removeItems false its items stay in the
+        /// full list, hidden until the group is registered again; with removeItems true they are
+        /// taken out of the full list and disposed. Returns false if the group is not registered.
+        /// </summary>
+        public bool RemoveGroup(string groupName, bool removeItems)
+        {
+            var position = this.GroupCollection.FindIndex(g => string.Equals(g, groupName, StringComparison.OrdinalIgnoreCase));
+            if (position < 0) { return false; }
+            this.GroupCollection.RemoveAt(position);
+
+            ComboBoxItem headerItem = null;
+            if (groupName != null && this.GroupHeaders.TryGetValue(groupName, out headerItem))
+            {
+                this.GroupHeaders.Remove(groupName);
+            }
+
+            var groupItems = this.GetGroupItems(groupName);
+            if (removeItems)
+            {
+                foreach (var item in groupItems)
+                {
+                    this.ComboBoxItems.Remove(item);
+                }
+            }
+
+            // Only a group with items has its header on display, so only then is a rebuild needed.
+            if (groupItems.Length > 0)
+            {
+                this.UpdateCollection();
+            }
+
+            // Disposed only after the rebuild has taken them off the display.
+            if (headerItem != null) { headerItem.Dispose(); }
+            if (removeItems)
+            {
+                foreach (var item in groupItems) { item.Dispose(); }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the group's header, creating it on first use. Its Value is the group name, its Tag
+        /// is "group" and its Group is empty, so it is never picked up as a grouped item itself.
+        /// </summary>
+        private ComboBoxItem GetGroupHeader(string group)
+        {
+            ComboBoxItem headerItem;
+            if (!this.GroupHeaders.TryGetValue(group, out headerItem))
+            {
+                headerItem = new ComboBoxItem(group, new Bitmap(1, 1), new Bitmap(1, 1), "group", "");
+                this.GroupHeaders.Add(group, headerItem);
+            }
+            return headerItem;
         }
 
         public ComboBoxItem this[int index]
@@ -97,6 +167,15 @@
             set { ItemsBase[index] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the displayed entry at index is a group header rather than an item.
+        /// </summary>
+        public bool IsGroupHeader(int index)
+        {
+            var item = this[index];
+            return item != null && this.GroupHeaders.Values.Any(h => ReferenceEquals(h, item));
+        }
+
         public ComboBox.ObjectCollection ItemsBase { get; set; }
 
         public string[] Groups { get { return this.GroupCollection.ToArray(); } }
@@ -148,14 +227,23 @@
         }
 
         /// <summary>
-        /// Removes by displayed index from both the display and the full list, and disposes the item.
+        /// Removes by displayed index. An item is removed from both the display and the full list
+        /// and disposed; a group header unregisters its group as RemoveGroup does with removeItems
+        /// false, so the group's items stay in the full list but leave the display.
         /// </summary>
         public void RemoveAt(int index)
         {
-            // An index past the last displayed item returns without any change; otherwise the item
-            // is taken out of the full list, disposed, and removed from the display without a
-            // rebuild.
+            // An index past the last displayed item returns without any change; a header removes
+            // its group; otherwise the item is taken out of the full list, disposed, and removed
+            // from the display without a rebuild.
             if (this.ItemsBase.Count - 1 < index) { return; }
+            if (this.IsGroupHeader(index))
+            {
+                var header = (ComboBoxItem)ItemsBase[index];
+                var groupName = this.GroupHeaders.First(p => ReferenceEquals(p.Value, header)).Key;
+                this.RemoveGroup(groupName, false);
+                return;
+            }
             this.ComboBoxItems.Remove((ComboBoxItem)ItemsBase[index]);
             ((ComboBoxItem)ItemsBase[index]).Dispose();
             this.ItemsBase.RemoveAt(index);
